The bundle booster box spells out how a slot is presented three separate times: once for ordinary boosters, once for extra hearts and once for unlimited hearts. Each copy activates the slot, picks the icon and builds the quantity text, so any change to how a slot looks has to be made in three places and can easily drift. The booster placement logic is also nested deeper than it needs to be. Please tidy this so slot presentation is defined once and placement reads simply. What players see must stay exactly the same, including the skipped slot and the hours text.

The box has three stretches of code that do one job. For an ordinary booster at index cnt, the code activates m_boosterRoot, sets the sprite in m_boosterIcons and writes m_boosterQuantityText. The ExtraHearts branch does the same at idx, and the UnlimitedHearts branch does it again. The icon always comes from m_rootButton.iconDatabase.GetIcon with the booster's own type, so the only real variation is the index, the type and the wording of the quantity.

The wording has just two forms. Ordinary boosters and ExtraHearts both use "x{0}" around Localization.ConvertInt, and that format string is written out twice. UnlimitedHearts is a duration, so it uses "{0}{1}" with the localized number followed by Localization.GetText("HoursAbbreviation"). That choice depends on the booster type and not on which method is filling the slot, so it belongs next to the formatting and not inside the branch that happens to handle hearts.

I therefore want one private method, ShowSlot, that takes the index, the booster type and the store item data and sets all three parts of a slot. A second one, GetQuantityText, decides between the two text forms. The placement code then only decides which booster goes where. The existing comment about the duration moves along with the rule it explains, and the header comment gains a sentence pointing to ShowSlot.

I consider passing a finished string into ShowSlot, but then each caller still has to build its own text and the "x{0}" format stays duplicated. Passing the raw quantity is another option, yet it would make me write down the value type of boosterQuantityData, which these lines never state. Passing storeItemData and looking the quantity up by type avoids that guess, and the heart branches already read the dictionary in exactly this way. For ordinary boosters the lookup replaces slot.Value with the value stored under slot.Key, which is the same quantity. The cost is one extra lookup per displayed booster, which is negligible for a short row of slots.

The booster loop also wraps all its work in a check that cnt is below m_boosterRoot.Length. Once that check fails it can never succeed again, because cnt only grows, so every later pass does nothing. Leaving the loop at that point is equivalent and matches the early continue just above it. With that, the fill and the skip rule lose a level of indentation. The comparison has to become cnt >= m_boosterRoot.Length precisely, since an index equal to the length is already out of range.

The skip rule itself must not move. It runs after cnt has been incremented, when boosterQuantityData.Count is 4 and cnt is 2, and it pushes cnt to 3. Take a row of four slots and an item with three ordinary boosters plus ExtraHearts of 5. Under the present lines the boosters go to indices 0, 1 and 3, and the hearts then replace the content of index 3 with the heart icon and "x5", assuming ConvertInt renders 5 as "5". Under the new lines ShowSlot is called with 0, 1 and 3, and then with the last index for ExtraHearts, so the row ends up identical.

For the other text form, take UnlimitedHearts with a value of 24 and no ExtraHearts. Today the last slot shows the localized 24 directly followed by the hours abbreviation, with no "x". With the shared method, GetQuantityText sees BoosterType.UnlimitedHearts and returns the same concatenation. ExtraHearts still wins when both kinds are present, because the if and else-if order stays as it is.

One awkward case deserves attention precisely because I leave it alone. When an item has neither heart kind, the final else branch deactivates the last slot, even if an ordinary booster has just been placed there. With four ordinary boosters on a four-slot row, the third lands at index 3 and is then hidden, while the fourth finds no room. That looks questionable, but changing it would alter what the store displays, and this work is meant to be invisible. The else branch therefore keeps its SetActive(false) call.

There is a small difference in internal order. The heart branches currently write the text before the icon, whereas ShowSlot follows the ordinary booster order and sets the icon first. Both assignments happen in the same call on independent components, so the finished slot is the same. Only a failure between the two, such as a missing icon database, would leave a different half-filled slot behind. Nothing outside is affected either: CoinStoreButtonBundle calls SetData on the components of m_left3Box and m_left6Box, and that entry point keeps its signature. Both new methods are private, so subclasses gain nothing to override by accident.

A test should pin down the visible result and not the helpers. It should check the active state, sprite and text of each slot for an item with more boosters than slots, for a four-entry item that triggers the skip, for ExtraHearts alone, for UnlimitedHearts alone, and for both together. It is also worth recording that the last slot is hidden when no hearts are present, so that anyone who later revisits that behaviour does so deliberately.

@@ -3,7 +3,7 @@
  * places the non-heart boosters from left to right, taking icons from the root button's icon
  * database and writing "x"-prefixed quantities. SetHearts then puts any heart entry in the last
  * slot. Because SetHearts runs second, a heart entry takes the last slot even if SetBoosters had
- * already filled it.
+ * already filled it. Both fill a slot through ShowSlot, which sets its icon and quantity text.
  */
 using QuameVio.Frameworks.Localization;
 using UnityEngine;
@@ -49,21 +49,21 @@
                 continue;
             }
 
-            if (cnt < m_boosterRoot.Length)
+            if (cnt >= m_boosterRoot.Length)
             {
-                m_boosterRoot[cnt].SetActive(true);
-                m_boosterIcons[cnt].sprite = m_rootButton.iconDatabase.GetIcon(slot.Key);
-                m_boosterQuantityText[cnt].text = string.Format("x{0}", Localization.ConvertInt(slot.Value));
+                break;
+            }
+
+            ShowSlot(cnt, slot.Key, storeItemData);
+            cnt++;
+
+            // If there are 4 booster contents on a 3 slot booster box
+            // skip 3rd slot of the box so the 4th booster is on the 4th slot of the box
+            if (storeItemData.boosterQuantityData.Count == 4 && cnt == 2)
+            {
+                // The skip leaves slot index 2 empty, so the third booster placed lands at
+                // index 3. Count here includes heart entries.
                 cnt++;
-
-                // If there are 4 booster contents on a 3 slot booster box
-                // skip 3rd slot of the box so the 4th booster is on the 4th slot of the box
-                if (storeItemData.boosterQuantityData.Count == 4 && cnt == 2)
-                {
-                    // The skip leaves slot index 2 empty, so the third booster placed lands at
-                    // index 3. Count here includes heart entries.
-                    cnt++;
-                }
             }
         }
     }
@@ -75,23 +75,39 @@
 
         if (storeItemData.boosterQuantityData.ContainsKey(BoosterType.ExtraHearts))
         {
-            m_boosterRoot[idx].SetActive(true);
-            m_boosterQuantityText[idx].text = string.Format("x{0}", Localization.ConvertInt(storeItemData.boosterQuantityData[BoosterType.ExtraHearts]));
-            m_boosterIcons[idx].sprite = m_rootButton.iconDatabase.GetIcon(BoosterType.ExtraHearts);
+            ShowSlot(idx, BoosterType.ExtraHearts, storeItemData);
         }
         else if (storeItemData.boosterQuantityData.ContainsKey(BoosterType.UnlimitedHearts))
         {
-            m_boosterRoot[idx].SetActive(true);
-            // UnlimitedHearts is shown as a duration rather than a count. A value of 24 renders as
-            // the localized number followed by the localized hours abbreviation, with no "x".
-            m_boosterQuantityText[idx].text = string.Format("{0}{1}", 
-                Localization.ConvertInt(storeItemData.boosterQuantityData[BoosterType.UnlimitedHearts]), 
-                Localization.GetText("HoursAbbreviation"));
-            m_boosterIcons[idx].sprite = m_rootButton.iconDatabase.GetIcon(BoosterType.UnlimitedHearts);
+            ShowSlot(idx, BoosterType.UnlimitedHearts, storeItemData);
         }
         else
         {
             m_boosterRoot[idx].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Activates the slot at idx and fills in the icon and quantity of the given booster.
+    /// </summary>
+    private void ShowSlot(int idx, BoosterType boosterType, StoreItemData storeItemData)
+    {
+        m_boosterRoot[idx].SetActive(true);
+        m_boosterIcons[idx].sprite = m_rootButton.iconDatabase.GetIcon(boosterType);
+        m_boosterQuantityText[idx].text = GetQuantityText(boosterType, storeItemData);
+    }
+
+    private string GetQuantityText(BoosterType boosterType, StoreItemData storeItemData)
+    {
+        var quantity = Localization.ConvertInt(storeItemData.boosterQuantityData[boosterType]);
+
+        // UnlimitedHearts is shown as a duration rather than a count. A value of 24 renders as
+        // the localized number followed by the localized hours abbreviation, with no "x".
+        if (boosterType == BoosterType.UnlimitedHearts)
+        {
+            return string.Format("{0}{1}", quantity, Localization.GetText("HoursAbbreviation"));
+        }
+
+        return string.Format("x{0}", quantity);
+    }
 }
